The dialog's validation is written out long-hand: every required field repeats the same white-space test on its own text, the same call with a flag computed by the caller, and the same early return. The private helper takes a precomputed pass/fail flag, so the actual rule (a required field must not be blank) lives at each call site instead of in one spot. Validation should read as a short, ordered list of required fields sharing one rule. Behaviour must not change: same order, same messages, only the first failure shown, same result.

Today `Validate()` checks two fields, `txtVariableName` and `txtVarValue`. For each one it calls the private overload `Validate(IValidatingControl, bool, string)`. The caller works out the boolean with `!string.IsNullOrWhiteSpace(...Text)`, stores it in `success`, and then returns false if `success` is false. The method ends with `return true`. With only two fields that is already about twenty lines. The only things that differ between the two blocks are the control, its text and the resource message.

The root of the repetition is the helper's signature. It accepts `validationPassed` as a plain bool, so it knows nothing about the rule being enforced. Each call site has to restate "not null or white space", and each call site then needs its own `if (!success) return false;`. Adding a third required field would mean copying the whole block again, and a slip in one copy would go unnoticed, such as forgetting the negation or checking the wrong box's text.

I want the helper to own the rule. It will take the control, the text to test and the message, and decide for itself whether the text is blank. Its failure path stays the same. A control that is not a `UserControl` returns false and shows nothing. Otherwise the helper calls `BringIntoView`, then `UpdateLayout`, then `FailValidation(errorMessage)`, and returns false. I am renaming it from the overloaded `Validate` to `RequireText`. That way the public `Validate()` no longer shares a name with a private method whose meaning is different, and the call sites read as what they assert. The helper is private, so nothing outside the class depends on its name or signature.

With that helper, the public `Validate()` becomes one expression: the two `RequireText` calls joined with `&&`. C# evaluates `&&` left to right and skips the right side when the left is false. That gives exactly what the present `if (!success) return false;` after the name check gives: the value box is never inspected, and no second message appears, when the name is blank. The comment explaining "stops at the first failure" still holds. I am rewording it to credit the short-circuit rather than the vanished early returns.

I considered a table-driven version: an array of control/text/message entries and a loop that returns on the first failure. It scales better on paper. But with two fields it costs more lines than it saves, and it needs an anonymous type or a small holder class only to carry three values. The `&&` chain is shorter, keeps the order visible in the source, and adding a field is one more `&& RequireText(...)` line.

I also considered passing only the control and reading its text inside the helper. `IValidatingControl` is used here only for `FailValidation`, and the text comes from the concrete text box fields. Reaching the text through the interface would mean casting to a type I would have to guess. Passing the text in is honest and costs one argument.

The public surface stays the same. `Validate()` stays public, parameterless and returns bool. `OK_Click` still calls it and sets `DialogResult = true` only when it returns true. `Cancel_Click` is untouched. The opener in the objects editor still builds the dialog, reads `dlg.Param` when `ShowDialog` returns true, and inserts or adds it to `Binder.ParamBinder`. None of that is affected. The XAML bindings go through `DataContext` and never touch validation.

Some edge cases need care. Text that is null, empty, or only spaces, tabs or newlines fails, exactly as before, because the same `string.IsNullOrWhiteSpace` call is used, just in a different place. Text with leading or trailing spaces around real content passes, as before; nothing is trimmed or written back. A control that is not a `UserControl` still fails silently. The comment saying so already sits in the helper. Since the helper's summary now documents that behaviour, I am keeping the inline remark short.

Here are two examples. First, variable name "   " and value "public". At present the first call receives `validationPassed = false`, brings `txtVariableName` into view, shows `R.ErrorVarNameEmpty` and returns false, and `Validate()` returns false without looking at the value. Under the new code, `RequireText(txtVariableName, "   ", R.ErrorVarNameEmpty)` sees white space, runs the same three calls and returns false. The `&&` skips the second call, so the result is false with the same single message. Second, name "sysUpTime" and value "". Both versions pass the name, then fail on the value with `R.ErrorVarValueEmpty` and return false. With both filled in, both versions return true and OK closes the dialog with a true result.

One more order detail. The present code reads `txtVarValue.Text` only after the name check passes. The new code keeps that, because the second `RequireText` argument list is evaluated only if the right side of `&&` runs. Reading `Text` has no side effects anyway, but the order is identical.

A test should pin the three outcomes through the public `Validate()`: blank name gives false and reports only the name message, filled name with blank value gives false with the value message, and both filled gives true. A white-space-only case belongs in each so the `IsNullOrWhiteSpace` rule is covered, not just the empty string. Driving this needs the window constructed on an STA thread. The existing binding test loads this XAML with `ParametersBinder`, so the project probably already has that plumbing, but I still have to check how it creates windows.

Nothing else in the file needs to change for this purpose. The header comment's description of OK (checks the name and then the value, closes with true only if neither is blank) stays accurate word for word, and so do the comments on `OK_Click`, `Cancel_Click` and `Param`.

@@ -55,14 +55,15 @@
         
 
         /// <summary>
-        /// Validation methods
+        /// Checks that a required field holds more than white space. On failure the control is
+        /// brought into view and shows errorMessage; a control that is not a UserControl fails
+        /// without any message being shown.
         /// </summary>
-        private bool Validate(IValidatingControl control, bool validationPassed, string errorMessage)
+        private bool RequireText(IValidatingControl control, string text, string errorMessage)
         {
-            if (validationPassed) return true;
+            if (!string.IsNullOrWhiteSpace(text)) return true;
 
             var elem = control as UserControl;
-            // A control that is not a UserControl returns false without any message being shown.
             if (elem == null) return false;
 
             elem.BringIntoView();
@@ -73,29 +74,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks the required fields in order, stopping at the first blank one.
+        /// </summary>
         public bool Validate()
         {
-            // The checks run in order and stop at the first failure, so only one message appears.
+            // && skips the remaining checks after the first failure, so only one message appears.
             // With both fields blank, only the name error is reported.
-            bool success = Validate(txtVariableName,
-                !string.IsNullOrWhiteSpace(txtVariableName.Text),
-                R.ErrorVarNameEmpty);
-
-            if (!success)
-            {
-                return false;
-            }
-            
-            success = Validate(txtVarValue,
-                !string.IsNullOrWhiteSpace(txtVarValue.Text),
-                R.ErrorVarValueEmpty);
-
-            if (!success)
-            {
-                return false;
-            }
-            
-            return true;
+            return RequireText(txtVariableName, txtVariableName.Text, R.ErrorVarNameEmpty)
+                && RequireText(txtVarValue, txtVarValue.Text, R.ErrorVarValueEmpty);
         }
 
         public void OK_Click(object sender, RoutedEventArgs e)
